In the firmware dialog, a device below its minimum version always gets the same state text, whether its update is optional or forced. When an update is forced, Close disappears and only Next remains, but nothing on screen says which device is responsible or that its update is compulsory. The state of each outdated receiver, direction sensor or foot sensor should say that the update is required when that device's own update is forced, in English and Japanese like the other texts. Outdated devices whose update is not forced should keep today's wording.

The dialog has two levels of "outdated", but the labels show only one. A device below its minimum gets its update link and the text from oldStr. Separately, a forced update hides Button_Close and shows Button_Next, so the user can only leave through Next. The state labels do not reflect that second level at all, because each of the four places assigns oldStr without asking whether the update is forced.

That is awkward when more than one device is outdated. Suppose the receiver and one foot sensor are both below their minimums, and only the foot sensor is forced. Both rows then carry the same text and both have a link, while Close is gone. The user cannot tell which link deals with the compulsory update, and may start with the one that changes nothing about the missing Close button.

The manager can already answer the question for a single device. ReceiverForcedUpdating, DirectionForcedUpdating and FootForcedUpdating each take a version, and their results feed the flags tested before Close is hidden. I want the state text to come from those same methods. Inventing a second threshold in the form would risk a label that disagrees with the buttons.

I considered reading the stored flags, such as IsReceiverForcedUpdating, when filling the labels. The labels are filled earlier in the tick than the point where those flags are refreshed, so the text could lag one tick behind. For the right foot it could probably lag longer, because its flag is not refreshed while the left foot is forced. Asking the manager with the version at hand avoids both problems, and each foot gets its own answer.

For the wording I add forcedStr, a public property with the same language switch as its neighbours: "Firmware update required." in English and a Japanese sentence otherwise. oldStr itself keeps its name and its value. It is public, so something else may read it, and turning it into a text that depends on a device would not make sense for a property without an argument.

The choice between the two texts goes into one small private method, GetOutdatedState, which takes the result of the forced check. Writing the same if/else in four branches would also work, but it would make the already long tick method longer and leave four copies to keep in step. The method takes a bool rather than a version because the three kinds of device use three different manager methods, and the caller is the one that knows which applies.

Take the receiver with the example minimum of 7 that the comment there uses, and version 5. Today label_Receiver_State gets oldStr whatever the manager says about forcing. With the new lines, it gets "Firmware update required." in English if ReceiverForcedUpdating(5) returns true, and still oldStr if it returns false. In both cases label_Receiver_Update stays visible, since the assignment to Visible is unchanged.

For the feet, assume the left sensor reports 3, the right reports 4, both are below the minimum, and the manager forces 3 but not 4. At present label_Foot_State1 and label_Foot_State2 both show oldStr. Afterwards the first shows forcedStr and the second shows oldStr, so the user sees at once which foot matters. If both versions are forced, both rows say so, because the right foot is checked independently of the left one.

The unknown versions need no extra handling. A ReceiverVersion of -1 does not pass the condition in front of the receiver branch, and a firmwareVersion of 0 does not pass the one in front of each sensor branch. The forced check is therefore only made inside a branch that has already established a known version. A device at or above its minimum does not reach the new call either, so its text is untouched even if the manager would answer true for it.

The extra calls run on every timer tick, once per outdated device. The form already calls these methods during a tick to set the flags, and they probably only compare a number with a limit, so I expect neither a noticeable cost nor a side effect. That is worth a quick look in the manager before merging. The sensor versions are cast to int because the manager's methods are already called that way with them.

The constructor keeps its empty parameter list, and both places that open this dialog do so with new Update_Firmware_Form().ShowDialog(), so they are unaffected. The only thing they would notice is the different wording in a forced row. The comments do need attention: the summary of oldStr, the example next to the receiver check and the description at the top of the file would otherwise suggest that every outdated device shows oldStr. One layout point still has to be checked, namely that the state labels have room for the new sentence in both languages.

A test or manual check should pin down four cases for each device: unknown, current, outdated but not forced, and outdated and forced. Only the last may show forcedStr, and the third must still show oldStr. The most valuable combination is a forced left foot beside a right foot that is outdated but not forced, followed by the reverse, since that proves the two labels do not share an answer. Each text should also be checked once with English selected and once with the other language.

@@ -3,7 +3,8 @@
  * every Flash_timer tick. The constructor also calls that tick method once. Each refresh reads
  * static state from System_Info, SystemInfo, KATSDKInterfaceHelper, Home_Form_Walk_C2_Main and
  * C2FirmwareUpdaeManager. It fills the serial, version and state labels, and shows an update link
- * for each device whose version is known and below the manager's minimum. While any link is
+ * for each device whose version is known and below the manager's minimum. The state label of such a
+ * device also tells a forced update from an optional one. While any link is
  * visible, the manager's forced-update flags are recomputed; if any is set, Next replaces Close.
  * The link handlers open a modal updater and hold IsConnectedFromOpen true around it so the tick's
  * auto-close check stays off.
@@ -80,8 +81,8 @@
 
         }
         /// <summary>
-        /// State text for a device below its minimum; always set together with showing that
-        /// device's update link.
+        /// State text for a device below its minimum whose update is not forced; always set
+        /// together with showing that device's update link. See forcedStr for the forced case.
         /// </summary>
         public string oldStr
         {
@@ -97,6 +98,42 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// State text for a device below its minimum whose update is forced; like oldStr, it is
+        /// always set together with showing that device's update link.
+        /// </summary>
+        public string forcedStr
+        {
+            get
+            {
+                if (System_Info.language == IxviLio.System_Info.Language.English)
+                {
+                    return "Firmware update required.";
+                }
+                else
+                {
+                    return "ファームウェアの更新が必要です";
+                }
+            }
+
+        }
+        /// <summary>
+        /// Picks the state text for a device below its minimum. Callers pass the manager's own
+        /// forced check for that device's version, so the text follows the same rule that decides
+        /// between Next and Close.
+        /// </summary>
+        /// <param name="isForced">Whether the manager forces the update of this device.</param>
+        private string GetOutdatedState(bool isForced)
+        {
+            if (isForced)
+            {
+                return forcedStr;
+            }
+            else
+            {
+                return oldStr;
+            }
         }
         public Update_Firmware_Form()
         {
@@ -199,10 +236,11 @@
                 && KATSDKInterfaceHelper.ReceiverVersion != -1)
             {
                 // A ReceiverVersion of -1 is treated as unknown and is never flagged. For example,
-                // if the minimum were 7, version 5 shows the link and oldStr, version 9 shows
-                // latestStr, and -1 hides the link and clears the state.
+                // if the minimum were 7, version 5 shows the link and either forcedStr or oldStr,
+                // version 9 shows latestStr, and -1 hides the link and clears the state.
                 label_Receiver_Update.Visible = true;
-                label_Receiver_State.Text = oldStr;
+                label_Receiver_State.Text = GetOutdatedState(
+                    C2FirmwareUpdaeManager.ReceiverForcedUpdating(KATSDKInterfaceHelper.ReceiverVersion));
             }
             else
             {
@@ -228,7 +266,8 @@
                 && Home_Form_Walk_C2_Main.objTreadMillData.deviceDatas[0].firmwareVersion != 0)
                 {
                     label_Direction_Update.Visible = true;
-                    label_Direction_State.Text = oldStr;
+                    label_Direction_State.Text = GetOutdatedState(
+                        C2FirmwareUpdaeManager.DirectionForcedUpdating((int)Home_Form_Walk_C2_Main.objTreadMillData.deviceDatas[0].firmwareVersion));
                 }
                 else
                 {
@@ -246,7 +285,8 @@
                 && Home_Form_Walk_C2_Main.objTreadMillData.deviceDatas[1].firmwareVersion != 0)
                 {
                     label_Foot_Update1.Visible = true;
-                    label_Foot_State1.Text = oldStr;
+                    label_Foot_State1.Text = GetOutdatedState(
+                        C2FirmwareUpdaeManager.FootForcedUpdating((int)Home_Form_Walk_C2_Main.objTreadMillData.deviceDatas[1].firmwareVersion));
                 }
                 else
                 {
@@ -264,7 +304,10 @@
                     && Home_Form_Walk_C2_Main.objTreadMillData.deviceDatas[2].firmwareVersion != 0)
                 {
                     label_Foot_Update2.Visible = true;
-                    label_Foot_State2.Text = oldStr;
+                    // Checked with this foot's own version, because IsRightFootForcedUpdating is
+                    // not refreshed while the left foot is forced.
+                    label_Foot_State2.Text = GetOutdatedState(
+                        C2FirmwareUpdaeManager.FootForcedUpdating((int)Home_Form_Walk_C2_Main.objTreadMillData.deviceDatas[2].firmwareVersion));
                 }
                 else
                 {
@@ -342,6 +385,7 @@
             || C2FirmwareUpdaeManager.IsRightFootForcedUpdating)
                 {
                     // A forced update hides Close, so the dialog can only be left through Next.
+                    // forcedStr in a state label tells the user which device has to be updated.
                     Button_Next.Visible = true;
                     Button_Close.Visible = false;
                 }
